Zipping a file and unpacking it loses its modification date. Entries written through SharpZipLib carry the moment of compression, and extracted files carry the moment of extraction, so nobody can tell afterwards which documents in a bundle are old and which are recent.

Callers should be able to ask, separately for compressing and for extracting, that files' own modification times are kept. It must be optional and off by default, so existing calls behave as they do today. Dates before 1980 should be stored as 1 January 1980. Failing to restore a date must not fail the extraction. Folder times are out of scope.

Both directions lose the date, each for its own reason. On the way in, MakeZipFile sets entry.DateTime to DateTime.Now for every file, so the source file's own time never reaches the archive. On the way out, UnZipFile closes streamWriter and moves on without using the time recorded in the entry, so the extracted file simply keeps the time at which it was written. Fixing only one side is not enough for a round trip: a correct stamp in the archive is ignored on extraction, and restoring a stamp that is only the compression time tells the user little.

Take a file last modified on 2021-03-04 at 10:20:31, zipped on 2024-06-01 at 09:00:00 and extracted the next day. Today its entry says 2024-06-01 09:00:00 and the file on disk shows the extraction time on 2024-06-02. With the option on in both calls, the entry holds 2021-03-04 10:20:30 and the extracted file gets that same value. The lost second comes from the classic zip time field, which counts in steps of two seconds. With the option off, both results are what they are now.

I make this a trailing optional parameter, IsKeepFileTime, defaulting to false. MakeZipFile already takes its switches that way, with IsNeedRar and IsUnicodeText at the end of the signature. A property on the object is the obvious alternative, but it outlives the call: anyone sharing an instance would inherit whatever the previous user set. Changing the default is also tempting, yet some callers may compare or sort by the current stamps, so the new behaviour has to be requested.

The signatures stay source compatible. I know of callers that pass all eight present arguments to MakeZipFile, and of others that call UnZipFile with two or three strings; all of these still bind to the same methods. The two UnZipFile overloads do not become ambiguous either, because the fourth argument is a bool in one and a string in the other, and the forwarding call with five arguments fits only the one that takes allowFiles. Assemblies built against the old signatures do need a rebuild, since optional arguments are filled in at compile time.

Reading the source time needs a little care. The zip field starts at 1980, and how a given SharpZipLib version treats an earlier year is something I would rather not depend on. GetFileTime therefore returns 1980-01-01 00:00:00 for anything older, so a file dated 1975 gets that value instead of a possibly wrapped one. Every other time is handed over as File.GetLastWriteTime reports it, in local time, which matches the local DateTime.Now used today.

Restoring has to happen after streamWriter.Close(), because flushing and closing the write handle can update the modification time again. It also has to be harmless. By that point the content is completely written, and an exception over a mere date would probably send the whole extraction into its failure handling. RestoreFileTime therefore catches the exception, logs a warning and leaves the file with its extraction time. An entry whose DosTime is 0 has no usable time, so I leave that file alone too, since stamping it 1980 would invent a date.

Two limits are worth stating. Folder times stay untouched, because writing files into a folder changes its time and restoring it would need a second pass after all entries. The winrar fallback behind IsNeedRar does not receive the option; that tool probably keeps file times by itself, but this still has to be checked before anyone relies on it.

A test should set a known old time on a file, zip and extract it with the option on, and compare with a tolerance of two seconds. It should use an odd number of seconds so that the rounding is exercised. A second case with a 1975 date should read 1 January 1980 from the entry. A third, with the option off, should find a current stamp in the entry and on the extracted file, which pins the default. It is also worth extracting with the option on through the overload that takes no allowFiles, to prove that the flag is forwarded.

@@ -90,8 +90,9 @@
         /// <param name="password">密码</param>
         /// <param name="comment">备注</param>
         /// <param name="IsNeedRar">当zip压缩失败时,采用winrar压缩(默认支持)</param>
+        /// <param name="IsKeepFileTime">是否在压缩包中保留文件自身的修改时间(默认使用当前时间)</param>
         /// <returns>压缩路径有异常时返回提示信息，否则返回空字符串</returns>
-        public string MakeZipFile(string routePath, string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment = "", bool IsNeedRar = true, bool IsUnicodeText = false)
+        public string MakeZipFile(string routePath, string[] filenameToZip, string Zipedfiledname, int CompressionLevel, string password, string comment = "", bool IsNeedRar = true, bool IsUnicodeText = false, bool IsKeepFileTime = false)
         {
             //回收资源
             System.Windows.Forms.Application.DoEvents();
@@ -168,9 +169,9 @@
                                     long fileSize = Reader.Length;
 
                                     ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileName.Substring(routePath.Length));
-                                    // Entries are stamped with the current time, not the file's
-                                    // own modification time.
-                                    entry.DateTime = DateTime.Now;
+                                    // Entries are stamped with the current time unless the caller
+                                    // asks for the file's own modification time.
+                                    entry.DateTime = IsKeepFileTime ? GetFileTime(fileName) : DateTime.Now;
                                     entry.Size = fileSize;
                                     entry.IsUnicodeText = IsUnicodeText;
 
@@ -307,18 +308,49 @@
             return "\"" + text + "\"";
         }
 
+        /// <summary>
+        /// 取得文件的修改时间，早于1980年(zip可表示的最早时间)时返回1980-01-01
+        /// </summary>
+        private static DateTime GetFileTime(string fileName)
+        {
+            DateTime time = File.GetLastWriteTime(fileName);
+            if (time.Year < 1980)
+                return new DateTime(1980, 1, 1);
+            return time;
+        }
+
+        /// <summary>
+        /// 将压缩项记录的修改时间写回已解压的文件，失败时只记录日志，不影响解压
+        /// </summary>
+        private static void RestoreFileTime(string filePath, ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+        {
+            // 0 means that the entry has no recorded time; the file then keeps its extraction time.
+            if (entry.DosTime == 0)
+                return;
+
+            try
+            {
+                File.SetLastWriteTime(filePath, entry.DateTime);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("恢复文件修改时间失败：" + filePath, ex);
+            }
+        }
+
         #region 解压
 
         /// <summary>
         /// 解压文件
         /// </summary>
+        /// <param name="IsKeepFileTime">是否恢复压缩包中记录的文件修改时间(默认不恢复)</param>
         /// <returns></returns>
-        public void UnZipFile(string zipFile, string unzipPath, string password = "")
+        public void UnZipFile(string zipFile, string unzipPath, string password = "", bool IsKeepFileTime = false)
         {
             // Passing null for allowFiles means every extension is extracted.
-            this.UnZipFile(zipFile, unzipPath, null, password);
-        }
-        public void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password)
+            this.UnZipFile(zipFile, unzipPath, null, password, IsKeepFileTime);
+        }
+        public void UnZipFile(string zipFile, string unzipPath, string[] allowFiles, string password, bool IsKeepFileTime = false)
         {
             if (!System.IO.Directory.Exists(unzipPath))
                 System.IO.Directory.CreateDirectory(unzipPath);
@@ -401,6 +433,11 @@
                             }
 
                             streamWriter.Close();
+
+                            // Only after closing, because closing the writer can update the
+                            // modification time again.
+                            if (IsKeepFileTime)
+                                RestoreFileTime(entryPath, theEntry);
                         }
                     }
                 }
